A freshly built MultiPlayer scene has contradictory things switched on together: the raids shield has both its "has shield" and "no shield" objects active, and the attack button shows "Searching..." and "Attack" at once. Each pair should start in its single resting state.

The scene builder makes two pairs of objects that stand for opposite states. For the shield, HasShield holds the countdown and NoShield holds the buy text. For the raiding world's attack button, one group holds the "Searching..." label and the other holds "Attack". A new GameObject is active by default, and these lines only parent the objects, so both halves of each pair start switched on. RaidsShield and SearchingAttackButton probably switch the halves when their state first changes, but until then the built scene claims two opposite things.

The resting state can be decided from the builder itself. No shield has been bought at the moment the objects are made, so NoShield is the half to leave on. The search mover is explicitly disabled, so nothing is searching and "Searching..." is the half to hide. I prefer setting this here to forcing a refresh of either component, because a refresh would probably depend on player data that may not be loaded while the scene is being built. Hiding both halves would also remove the contradiction, but it would leave the shield without its buy text and the button without a label.

Order matters for the shield. The countdown is created under HasShield, and a component created under an inactive object may not get its usual start-up. I therefore hide HasShield only after the countdown exists, which keeps its creation as it is today. The searching label has no such dependency, so it can be hidden in the same loop that parents it. The parents and the names stay as they are.

At present, HasShield and NoShield both have activeSelf true after the build, and so do the "Searching..." and "Attack" labels. With the new lines, HasShield and "Searching..." are false while NoShield and "Attack" stay true. A test should pin those four values on a newly built scene. It should also check that a running shield turns HasShield back on and that starting a search brings the searching label back. That part relies on the two components activating their own groups, which I expect but still have to check.

@@ -76,7 +76,8 @@
 
         RaidsShield shield = screen.raidsShield = Headless.Create<RaidsShield>("RaidsShield", t);
         // Two children under the shield's unlocked object: HasShield holds the countdown, and
-        // NoShield holds the buy text and later the click that opens the buy screen.
+        // NoShield holds the buy text and later the click that opens the buy screen. They stand
+        // for opposite states, so only one of them starts active.
         GameObject hasShield = new GameObject("HasShield"), noShield = new GameObject("NoShield");
         hasShield.transform.SetParent(shield.unlockedGO.transform, false);
         noShield.transform.SetParent(shield.unlockedGO.transform, false);
@@ -85,6 +86,10 @@
         shield.buyButtonText.transform.SetParent(noShield.transform, false);
         shield.reflectEffect = shield.shieldImage.gameObject.AddComponent<_2dxFX_Shiny_Reflect>();
         shield.countdown = Headless.Create<RaidsShieldCountdown>("RaidsShieldCountdown", hasShield.transform);
+        // No shield has been bought while the scene is being built, so HasShield starts hidden.
+        // This comes after the countdown is made, so that the countdown is still created under an
+        // active object.
+        hasShield.SetActive(false);
 
         screen.enterRaidButton = Headless.Create<MenuButton>("EnterRaidButton", t);
         // OwnButton destroys the child button the helper made and returns a Button on the
@@ -231,8 +236,13 @@
         search.searchingGOs = new GameObject[] { Label("Searching...").gameObject };
         search.attackGOs = new GameObject[] { Label("Attack").gameObject };
         // The searching label sits under the search object, the attack label under its attack
-        // button.
-        foreach (GameObject go in search.searchingGOs) go.transform.SetParent(search.transform, false);
+        // button. The mover starts disabled, so nothing is searching yet: the searching label
+        // starts hidden and only the attack label is active.
+        foreach (GameObject go in search.searchingGOs)
+        {
+            go.transform.SetParent(search.transform, false);
+            go.SetActive(false);
+        }
         foreach (GameObject go in search.attackGOs) go.transform.SetParent(search.button.transform, false);
 
         screen.warlordLoader = Headless.Create<WarlordLoader>("WarlordLoader", t);
